A field camera keeps a link to the camera before it, and that camera has its own link, so together they form a chain. Today both the raw struct and the managed wrapper expose only one step back. A mod that wants the whole camera history has to write its own loop, and that loop never ends if the links run in a circle.

Let callers get all earlier cameras from either form in one call, nearest first, leaving out the starting camera and always finishing. Reading and setting the single link must stay as it is.

The struct holds mPrevCamera_ as a plain pointer to another struct of the same type, and the wrapper exposes the same link as a nullable property. Since the linked object has a link of its own, this is a singly linked list, but neither form says so or helps with it. Everything past the first step is left to whoever holds the camera.

Writing that loop by hand looks trivial, which is why it tends to go wrong. The wrapper's setter stores whatever address it is given, or zero for null, and does not look at where that camera leads. A camera can therefore be linked to itself, or to one that already leads back to it. A loop that stops only at null then spins for good, and in a mod running inside the game that probably means a freeze. The stop condition belongs next to the link, where it is written once.

Take a camera at 0x1000 linked to 0x2000, which links to 0x3000, whose link is null. Today mPrevCamera_ on the first gives the camera at 0x2000 and nothing more. With the new call the struct returns the addresses 0x2000 and 0x3000 in that order, and the wrapper returns two wrappers for the same two cameras. Now let 0x2000 link back to 0x1000 instead. A loop that checks only for null alternates between the two for ever, while the new walk returns just 0x2000 and stops, because the starting address is already marked as met.

I want this on both forms because the program uses both: the field manager subsystem hands out its mCameraMoveActor_ as a raw pointer in the struct mapping and as a wrapper in the managed class. Code working with the raw pointer should not need a factory only to look back through the chain. The struct version returns addresses as IntPtr, since a pointer type cannot be a generic argument of a list, and a caller can cast them back to the struct pointer.

The wrapper could delegate to the struct's walk and wrap each address, which would save a few lines. I prefer that it follows its own property. The wrapper reaches the link through GetFieldOffset, while the struct relies on its fixed offset of 1976, and I would rather not make the managed side depend on the two agreeing. Following the property also means that each camera is built exactly as a single step builds it today.

I also considered a maximum depth instead of remembering addresses. Any limit would be a guess: too low silently cuts a real chain, too high repeats the same cameras many times before stopping. A set of visited addresses gives an exact answer at a small cost. Comparing wrapper objects would not work, because the getter creates a new wrapper on every read, so identity has to come from Inner.Ptr. I return a filled list rather than a lazy sequence, so the links are followed at the moment of the call and not whenever the caller gets round to iterating. It is still a snapshot of addresses: it does not keep the native actors alive.

One edge case deserves a comment. The struct version takes its own address as the starting mark, in the same way ToManaged does. Called on a copied struct value, that address is the copy's, so a circular chain would list the real actor once before stopping. It still ends, but the call is meant to go through the native pointer, and the documentation should say so.

Tests should pin down an empty list for a null link, the order for a chain of three, a camera linked to itself giving an empty list, and a circle that does not include the start: 0x1000 to 0x2000 to 0x3000 and back to 0x2000 must give 0x2000 and 0x3000 once each. The struct cases need only a few pinned or unmanaged blocks; the wrapper cases also need a factory, probably a stub.

@@ -3,8 +3,10 @@
  * and a wrapper class whose properties read and write through the object's address. The wrapper
  * finds each offset by name in a static dictionary. The first constructor called with genOffsets
  * true fills that dictionary once, and every instance then shares it.
+ * Cameras form a chain through mPrevCamera_, and both forms can list all the earlier ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types;
@@ -30,6 +32,23 @@
 	public unsafe AFldMiscCameraMove_Repr* mPrevCamera_;
 
 	public unsafe AFldMiscCameraMove ToManaged(IUnrealFactory factory) => new((IUObject)factory.CreateUObject((IntPtr)Unsafe.AsPointer(ref this)));
+
+	/// <summary>
+	/// Lists the addresses of the cameras before this one, nearest first, by following mPrevCamera_.
+	/// The walk ends at a null link or at a camera it has already met, so a circular chain is safe.
+	/// Call it through a pointer to the native actor: a copy of the struct has another address,
+	/// and a circle back to the real actor would then list that actor too.
+	/// </summary>
+	public unsafe List<IntPtr> GetPrevCameraAddresses()
+	{
+		var addresses = new List<IntPtr>();
+		var seen = new HashSet<IntPtr> { (IntPtr)Unsafe.AsPointer(ref this) };
+		for (var camera = mPrevCamera_; camera != null && seen.Add((IntPtr)camera); camera = camera->mPrevCamera_)
+		{
+			addresses.Add((IntPtr)camera);
+		}
+		return addresses;
+	}
 
 }
 
@@ -60,6 +79,10 @@
 		get => *(float*)(Inner.Ptr + GetFieldOffset(nameof(mTimer_)));
 		set => *(float*)(Inner.Ptr + GetFieldOffset(nameof(mTimer_))) = value;
 	}
+	/// <summary>
+	/// The camera one step back. Each read builds a new wrapper, so compare addresses, not references.
+	/// Use <see cref="GetPrevCameras"/> for the whole chain.
+	/// </summary>
 	public unsafe AFldMiscCameraMove? mPrevCamera_
 	{
 		get
@@ -72,4 +95,21 @@
 		}
 		set => *(IntPtr*)(Inner.Ptr + GetFieldOffset(nameof(mPrevCamera_))) = value is null ? IntPtr.Zero : value.Inner.Ptr;
 	}
+
+	/// <summary>
+	/// Lists the cameras before this one, nearest first, by following mPrevCamera_.
+	/// The walk ends at a null link or at a camera it has already met, so a circular chain is safe.
+	/// The list is a snapshot and does not keep the native actors alive.
+	/// </summary>
+	public List<AFldMiscCameraMove> GetPrevCameras()
+	{
+		var cameras = new List<AFldMiscCameraMove>();
+		// The getter returns a new wrapper each time, so cameras are told apart by address.
+		var seen = new HashSet<IntPtr> { Inner.Ptr };
+		for (var camera = mPrevCamera_; camera is not null && seen.Add(camera.Inner.Ptr); camera = camera.mPrevCamera_)
+		{
+			cameras.Add(camera);
+		}
+		return cameras;
+	}
 }
